A report context can name a division through its DivisionID state entry, but the entry only works when it holds a long. The same ID held as an int, or as text from a parameter or input field, finds no division and the report gets no layout variation at all. An entry that is present but null or blank fails the same way, although it plainly means no division was picked. Please accept an ID in the other common integer types and as text, and treat a null or blank entry as if it were absent. Unreadable values should still fail as today.

The division lookup hangs on one line in GetDivisionConfig: the DivisionID state value is cast straight to long. That is an unboxing cast, not a numeric conversion, so it succeeds only when the object really is a boxed long. An int holding a perfectly good ID is rejected with an InvalidCastException, and so is a string holding the same digits. The state is a loosely typed bag, so nothing at compile time tells whoever fills it that the exact integer type matters.

The failure is also easy to miss. GetVariationID wraps the lookup in a bare catch and returns null, so the caller is not told that the ID had the wrong type; it just gets no variation. Take a context whose DivisionID is the int 7. Today the key is present, the cast throws, and the result is null even if division 7 is configured. With the ID read properly, GetDivisionConfig compares 7 with each configured DivisionID and returns the match, and the variation can then follow that division's settings. The long 7 takes the final cast in both cases and behaves as it does now.

Null and blank entries are the second half of the same gap. A nullable long without a value boxes to null, and an untouched text field tends to give an empty string. Both mean that nobody chose a division, yet the key is there, so GetVariationID enters the division branch. Unboxing null throws a NullReferenceException and the empty string an InvalidCastException, and either way the answer is null. The class summary describes a fallback order in which the context's Variation and then the base rule follow the division settings, and an empty selection ought to reach that order.

So there are two questions to answer: is a division given at all, and if so, what is its ID. I want a small predicate for the first and a reader for the second. GetVariationID and GetDivisionConfig both test for the key today, and both should use the predicate. If only the lookup treated a blank as absent, GetVariationID would still go into the division branch, get no config, and never consider the context's Variation. With the shared test, a context holding an empty DivisionID and a Variation of "Compact" yields "Compact", where today it yields null.

For the reader, the tempting shortcut is to hand every value to Convert.ToInt64. I decide against that because it is too generous: it turns true into 1 and rounds 7.6 to 8, which would silently choose some division's letterhead from a value that was never an ID. Naming the accepted integer types keeps the rule plain. They are int, short, sbyte, byte, uint and ushort, and every value of those fits in a long, so the widening cannot overflow. A ulong stays out, since it need not fit.

Text goes through long.Parse with NumberStyles.Integer and the invariant culture. That allows surrounding spaces and a leading sign but no thousands separators or decimals, and it does not vary with the user's regional settings. " 7 " therefore reads as 7, while "7.0" and "north" throw a FormatException. I prefer throwing to quietly reporting no division here: a filled-in but unreadable ID is a mistake by the caller, and falling back to the general letterhead would hide it.

Anything left over still meets the original cast to long. That serves actual longs, and it keeps the InvalidCastException for a bool, a double or a ulong, so GetVariationID goes on returning null for those. The comment in its catch block gives a boxed int as the example of a failing ID. That stops being true, so it has to name a value that still fails, such as text that is not a whole number.

The letterhead firm is affected as well, since the class summary says it comes from the division named by the entry, or else from the business-core configuration. An int or text ID should now lead to that division's firm, and a null or blank entry to the configured one. I expect the construction code to need nothing further for this, because a null from GetDivisionConfig already stands for no division there.

Compatibility looks safe. The module controller refers to this class only by its type, as the controller for a report, so the constructor and public members should keep their shape. Both helpers can be private and static, since they depend only on what they are passed. The one outcome a caller could have relied on is null or blank suppressing the variation, and that is exactly what is meant to go.

Tests should pin down GetVariationID with division 7 configured and DivisionID given as the long 7, the int 7 and the text "7", all expecting the same answer. A null, an empty string and a string of spaces should each give what a context without the key gives, both with and without a Variation. The text "north", the bool true and the double 7.6 should still give null, which guards against someone later loosening the reader into a general conversion.

@@ -4,10 +4,12 @@
  * entry, or else from the business-core configuration. It is then reloaded by ID through
  * BusinessCoreSvc, translated, and wrapped in a FormattedEntity. GetVariationID picks a layout
  * variation from the same division settings, then from the context's Variation, then from the base
- * rule.
+ * rule. The DivisionID entry may hold a whole number of any common integer type, or the same number
+ * as text. An entry that is null or blank counts as no division.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using LANBEREX.SmartClient.BusinessCore.BusinessEntities;
@@ -70,7 +72,7 @@
 
         public override string GetVariationID(ReportContext context)
         {
-            if (context.State.ContainsKey("DivisionID"))
+            if (IsDivisionGiven(context))
             {
                 try
                 {
@@ -85,8 +87,8 @@
                 }
                 catch
                 {
-                    // An error in the lookup, such as a DivisionID stored as a boxed int, gives no
-                    // variation at all instead of the base one.
+                    // An error in the lookup, such as a DivisionID whose text is not a whole
+                    // number, gives no variation at all instead of the base one.
                     return null;
                 }
             }
@@ -97,12 +99,43 @@
             return base.GetVariationID(context);
         }
 
+        /// <summary>
+        /// Tells whether the context names a division. A null or blank entry means that none was
+        /// picked, the same as no entry at all.
+        /// </summary>
+        static bool IsDivisionGiven(ReportContext context)
+        {
+            if (!context.State.ContainsKey("DivisionID")) return false;
+            object value = context.State["DivisionID"];
+            if (value == null) return false;
+            var text = value as string;
+            return text == null || !string.IsNullOrWhiteSpace(text);
+        }
+
+        /// <summary>
+        /// Reads a division ID held as an integer or as text. Throws when the value is neither.
+        /// </summary>
+        static long ReadDivisionID(object value)
+        {
+            // Every value of these types fits in a long. Other types are left out on purpose:
+            // Convert would round a double and turn true into 1.
+            if (value is int || value is short || value is sbyte
+                || value is byte || value is uint || value is ushort)
+                return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+
+            var text = value as string;
+            if (text != null)
+                return long.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+
+            // Unboxing cast, so anything else must be a boxed long or an InvalidCastException is
+            // thrown.
+            return (long)value;
+        }
+
         BusinessDivisionConfig GetDivisionConfig(ReportContext context)
         {
-            if (!context.State.ContainsKey("DivisionID")) return null;
-            // Unboxing cast, so the state value must be a boxed long or an InvalidCastException is
-            // thrown.
-            var divisionId = (long)context.State["DivisionID"];
+            if (!IsDivisionGiven(context)) return null;
+            var divisionId = ReadDivisionID(context.State["DivisionID"]);
             return BusinessCoreConfig.Divisions.FirstOrDefault(dv => dv.DivisionID == divisionId);
         }
 
